The tree-building helpers in the CDataHelpers tests can attach values, states and flags to attributes as they create them, but nodes still need a separate assignment afterwards. That is how the hidden defaults node and the profile's new node fresh get set up. Tests should be able to give a node its state or flags when they create it, as they already can for attributes. The path-walker test should also cover what happens when a path already exists. Walking it again, with or without creation, should return the same nodes and leave their states alone.

Today the `Add` helper takes an optional attribute state and optional `Flags`, so a test can describe an attribute in one call. `Node` has no such options. It either makes the fixed root or calls `new DataNode(parent, name)` and returns the result. Anything more has to be done by assigning fields on the returned node. `Hardcoded` does this with `Node(hc, "Hidden").flags = (uint)Flags.Hidden;`, and it needs a comment to explain that the flag sits on the node. The filter test does the same with `fresh.state = DataNode.State._NEW;` on a line of its own. The two helpers work in different ways, and the node setup is easy to misread among the attribute setup around it.

I want `Node` to take an optional state and optional flags, in the same style as `Add`. The flags parameter can copy `Add` exactly: `Flags flags = 0`, cast to uint when it is stored. The state needs more care. I do not know for certain which state the constructors give a fresh node. The filter test expects an untouched stored node to stay `_UNMODIFIED`, which suggests that is the default for child nodes, but the root constructor may behave differently. A plain default of `_UNMODIFIED` would overwrite whatever the constructor chose whenever the caller says nothing. That could quietly change the trees that existing tests build.

So the state parameter is a nullable `DataNode.State?` with a null default. The helper writes it only when it has a value, and it writes the flags only when they are non-zero. A call without the new arguments then yields exactly the node it yields today. Both the root branch and the child branch go through the same checks, because the node is kept in a local before the helper returns it.

With that in place, `Hardcoded` becomes `Node(hc, "Hidden", flags: Flags.Hidden)`. The old comment about the flag being on the node, not on an attribute, is now shown by the call itself, so I reword it instead of keeping a note about an assignment that no longer exists. In the filter test, `fresh` is made with `Node(profile, "fresh", DataNode.State._NEW)`. The state that the filter and revert assertions depend on is the same `_NEW` as before, set at the same point before any helper runs. Those assertions keep their meaning.

The second gap is in `GetSubDataNodeWalksOrCreatesTemporaryNodes`. It checks that a missing path gives null without creation and a linked `_TEMP` node with creation. It never walks a path that already exists while creation is switched on. It also never asks for the freshly created path a second time. The comment says the created nodes are linked into the tree, and the test checks this through `childs`. A walker that created duplicates on a second call, or that stamped `_TEMP` on nodes it merely passed, would still pass today.

I extend that test right after `y` is created. Walking `"\\a\\x\\y"` without creation should now return the same `y`, since the nodes are linked. Walking `"a\\x\\y"` with creation should also return that same `y`. After both walks `y.state` should still be `_TEMP`, because nothing new had to be created.

A new fact covers existing nodes that carry a meaningful state. This is where the helper option pays off. The root gets a child `a` created as `_NEW`, and `a` gets a child `b` created as `_MODIFIED`. Calling `GetSubDataNode(root, "a\\b", true)` should hand back `b` itself. Afterwards `a` should still be `_NEW` and `b` still `_MODIFIED`. Asking for `"a\\b\\c"` with creation should make only `c`, mark it `_TEMP` and link it as `b.childs["c"]`, and `b` should keep `_MODIFIED`. These expectations follow from how the existing comment describes the walker: only missing nodes are created, and the last created one is `_TEMP`. They are inferences, so I have to check them against the walker's real behaviour when the test runs.

Two concrete cases show the difference. Today, `Node(hc, "Hidden")` returns a node with whatever flags the constructor sets, and a test must assign `(uint)Flags.Hidden` afterwards. With the option, `Node(hc, "Hidden", flags: Flags.Hidden)` returns the node already carrying that flag. Today, `Node(profile, "fresh")` followed by the assignment leaves fresh `_NEW`. With the option, `Node(profile, "fresh", DataNode.State._NEW)` gives the same `_NEW` node in one step. A call like `Node(root, "a")` with no extra arguments behaves exactly as before in both versions.

Edge cases in the helper stay small. Passing `flags: 0` explicitly leaves the constructor's flags untouched, which matches the old behaviour where nobody wrote the field. A state passed for the root applies to the root as well. No existing caller does that, but it is consistent. The new parameters come after `name` and have defaults, so every existing `Node(parent, name)` call still compiles and means what it meant. No assertion is dropped or loosened. The `AssignDefaultValues` test still checks that `Hidden` is not copied, and it now exercises the flag set through the helper.

@@ -16,11 +16,17 @@
         /// <summary>
         /// A null parent makes a root with the fixed path HKLM\P and a registry provider. Otherwise
         /// the constructor creates the child under the parent, and the tests then reach it through
-        /// the parent's childs.
+        /// the parent's childs. A given state replaces the one the constructor chose, and non-zero
+        /// flags are stored on the node as uint; left out, both stay as the constructor set them.
         /// </summary>
-        static DataNode Node(DataNode parent, string name)
-        {
-            return parent == null ? new DataNode("HKLM\\P", new DataProviderRegistry()) : new DataNode(parent, name);
+        static DataNode Node(DataNode parent, string name, DataNode.State? state = null, Flags flags = 0)
+        {
+            DataNode dn = parent == null ? new DataNode("HKLM\\P", new DataProviderRegistry()) : new DataNode(parent, name);
+            if (state.HasValue)
+                dn.state = state.Value;
+            if (flags != 0)
+                dn.flags = (uint)flags;
+            return dn;
         }
 
         /// <summary>
@@ -46,8 +52,8 @@
             Add(hc, "Case", 1);
             DataNode sub = Node(hc, "Sub");
             Add(sub, "s", "S");
-            // The Hidden flag is set on the node itself, not on an attribute.
-            Node(hc, "Hidden").flags = (uint)Flags.Hidden;
+            // The Hidden flag is given to the node itself, not to an attribute.
+            Node(hc, "Hidden", flags: Flags.Hidden);
             Add(Node(hc, "Port*"), "p", "P");
             return hc;
         }
@@ -123,8 +129,7 @@
             Add(profile, "primary", "D");
             DataNode stored = Node(profile, "stored");
             Add(stored, "x", "D");
-            DataNode fresh = Node(profile, "fresh");
-            fresh.state = DataNode.State._NEW;
+            DataNode fresh = Node(profile, "fresh", DataNode.State._NEW);
             Add(fresh, "x", "D", DataAttribute.State._NEW);
 
             // First filter: the stored u, equal to its default, stays _UNMODIFIED, while the _NEW
@@ -174,6 +179,28 @@
             DataNode y = CDataHelpers.GetSubDataNode(root, "a\\x\\y", true);
             Assert.Equal(DataNode.State._TEMP, y.state);
             Assert.Same(y, root.childs["a"].childs["x"].childs["y"]);
+            // Walking the same path again finds the linked nodes, with or without creation, makes
+            // no second y and leaves it _TEMP.
+            Assert.Same(y, CDataHelpers.GetSubDataNode(root, "\\a\\x\\y", false));
+            Assert.Same(y, CDataHelpers.GetSubDataNode(root, "a\\x\\y", true));
+            Assert.Equal(DataNode.State._TEMP, y.state);
+        }
+
+        [Fact]
+        public void GetSubDataNodeLeavesExistingNodesAsTheyAre()
+        {
+            DataNode root = Node(null, null);
+            DataNode a = Node(root, "a", DataNode.State._NEW);
+            DataNode b = Node(a, "b", DataNode.State._MODIFIED);
+            // Nodes already in the tree are only walked: asking for creation neither replaces them
+            // nor changes their states. Only the missing c is created, linked under b and _TEMP.
+            Assert.Same(b, CDataHelpers.GetSubDataNode(root, "a\\b", true));
+            Assert.Equal(DataNode.State._NEW, a.state);
+            Assert.Equal(DataNode.State._MODIFIED, b.state);
+            DataNode c = CDataHelpers.GetSubDataNode(root, "a\\b\\c", true);
+            Assert.Equal(DataNode.State._TEMP, c.state);
+            Assert.Same(c, b.childs["c"]);
+            Assert.Equal(DataNode.State._MODIFIED, b.state);
         }
 
         [Fact]
